The settings window accepts numbers that make no sense and says nothing. A type selector can be negative, a stop or trailing distance can be zero or negative, and the OCO cancel option can be a number with no meaning. All of these are kept silently and can end up steering orders. The user should see, on the setting itself, that its value is out of range and what is expected, and the warning should go away once the value is corrected. Values must still be kept exactly as entered, and the set of saved settings must not change.

The numeric order settings in this view model have no notion of a bad value. The comments say so: the type selectors store and notify any int, negative ones included, zero or negative ticks are kept as given, and neither TSPriceType nor TSAmount is range-checked. OCOCancelOrderOption documents exactly three codes, 0, 1 and 2, in a trailing comment that nothing acts on.

That matters because these numbers describe stops, trailing distances and OCO behaviour. A slip of the keyboard that turns 10 into -10 looks as settled as a correct entry, and the person trading probably finds out only when an order behaves strangely. The view model already holds the value and knows what the setting is for, so it is the right place to say that something is off.

The constraint I take most seriously is that a value must not be altered. The window reads settings back by property name and probably restores saved ones through the same setters. If I clamp or refuse here, an existing file with an unusual number loads as something else, and perhaps gets written back that way. So I report and do not correct: the value is stored and PropertyChanged is raised as today, and a message is attached to the setting on top of that.

WPF has a ready channel for this. INotifyDataErrorInfo is observed by bindings by default, so a bound control can show its error state without any new view code. Throwing from a setter also produces an error display on a binding that sets ValidatesOnExceptions, but an exception would break anyone who assigns the property directly, and direct assignment is something the window does.

There is one trap in that interface. The settings window enumerates the public properties of this class with GetProperties and looks them up by name, so a public HasErrors would probably become a bogus setting. I implement HasErrors explicitly, which keeps it out of that enumeration while WPF can still reach it through the interface. ErrorsChanged is an event and GetErrors is a method, so both can be public without touching the list of settings.

Next is where the check runs. I could call a validator from every setter, but that spreads the same call over twenty properties and makes it easy to forget one later. The class header says that setters go through SetProperty, which knows the calling property's name. Prism declares that method virtual, so overriding it gives a single point where a change is seen together with its name. The override must repeat CallerMemberName and the null default on its last parameter, because calls inside this class take optional values from the most derived declaration.

The override calls the base first, so storing and notifying happen in the order they do now, and it returns the same result. Only if the value changed does it look for a range. Settings with no range come back as null and leave at once, so the switches, the visibility flags, the font size and the quick quantities see nothing new. The quantities reset a bad number themselves, so an error there would have nothing left to describe.

One subtle point is which value to judge. PropertyChanged is raised inside the base call, and a handler may set the same property again before control returns. If I then checked the incoming argument, I could record an error for a number that is no longer stored. Checking the storage after the base call always judges what the setting really holds, so a nested correction ends with no error left behind.

The ranges need some judgement, and I keep them wide. Selectors and position effects must be 0 or more, because a negative one names no choice; I do not invent an upper limit where the class gives none. Distances for trailing, OCO, SP, SL and TS must be 1 or more, and so must TSAmount. The limit offsets allow 0, since a limit placed right at the trigger price is probably legitimate. OCOCancelOrderOption is the only one with a real ceiling, 2, because its own comment lists the codes.

Take SLTick set to -5. Under the present lines -5 is kept and notified, and that is the end of it. Under the new lines -5 is still kept and notified, then RangeOf returns DistanceRange, Accepts(-5) is false, "Enter 1 or more ticks." is recorded under SLTick and ErrorsChanged is raised with that name. Setting SLTick to 8 afterwards removes the entry and raises ErrorsChanged once more, so the warning disappears.

Take OCOCancelOrderOption set to 7. Today it is simply stored, although the comment knows only 0, 1 and 2. With CancelOptionRange it is stored and reported as "Choose 0, 1 or 2.". Moving from 7 to 9 keeps the same message, so CheckRange sees no difference and stays quiet; the setting was wrong before and is wrong in the same way now. A limit offset of 0 gives no message, while -1 gives "Enter 0 or more ticks.".

The starting values need no check of their own. The selectors start at 0, the tick defaults are 1 and 10, TSAmount starts at 1, the position effects at 4 and the cancel option at 1, and all of these lie inside their ranges. An empty error dictionary is therefore the correct initial state, and the constructor can go on doing nothing. GetErrors returns an empty array for a clean setting and, for a null or empty name, a copy of all messages, so a caller can walk the result while settings change.

The comments that say no range is checked become false, so I rewrite them where they stand and keep each range beside the group it governs, which means the limit and its explanation are read together. RangeOf then only maps names to those ranges, using nameof so that a renamed property cannot quietly drop out. What still has to be checked is the window's markup: whether any binding switches this kind of validation off, and whether the default error border suits the layout.

A test should pin down four things. A bad value is stored unchanged and raises PropertyChanged once; the matching error appears and vanishes with one ErrorsChanged each; the edges behave, with 0 accepted for a limit offset and refused for a distance, and 2 accepted but 3 refused for the cancel option. Finally, the public properties of the type must not include HasErrors, because that is the mistake a later tidy-up is most likely to make.

@@ -6,7 +6,17 @@
  * name. The five quantity setters instead store first and then reset anything outside 1 to 999 to
  * that preset's default. The constructor does nothing, so every value starts at its field
  * initializer.
+ *
+ * The type selectors, ticks, TSAmount, position effects and OCOCancelOrderOption each have an
+ * accepted range. A value outside it is still stored and notified as given, but it is also
+ * reported through INotifyDataErrorInfo, which WPF bindings observe by default, so the bound
+ * control can show the problem. The report goes away as soon as an accepted value is set.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,7 +26,7 @@
 
 namespace CombatFlash.ViewModels
 {
-    public class SettingWindowViewModel : BindableBase
+    public class SettingWindowViewModel : BindableBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// This is a public field, not a property, so assigning it raises no change event. Nothing
@@ -137,9 +147,12 @@
         }
 
         /// <summary>
-        /// The type selectors are plain ints starting at 0. No range is enforced, so any int,
-        /// negative ones included, is stored and notified.
-        /// </summary>
+        /// The type selectors are plain ints starting at 0. Any int is stored and notified, but a
+        /// negative one names no choice and is reported as an error. There is no upper limit here.
+        /// </summary>
+        static readonly SettingRange TypeRange =
+            new SettingRange(0, int.MaxValue, "Choose one of the available types.");
+
         int _StopType;
         public int StopType
         {
@@ -176,9 +189,13 @@
         }
         /// <summary>
         /// Tick defaults are 1 for stop-limit, trailing and OCO, 10 for SP, SL and TS, and 1 for
-        /// the SP/SL/TS limit offsets. None is range-checked, so zero or negative ticks are kept as
-        /// given.
-        /// </summary>
+        /// the SP/SL/TS limit offsets. Zero or negative ticks are kept as given. For the trailing,
+        /// OCO, SP, SL and TS distances anything below 1 is reported as an error. StopLimitTick is
+        /// a limit offset and follows LimitOffsetRange instead.
+        /// </summary>
+        static readonly SettingRange DistanceRange =
+            new SettingRange(1, int.MaxValue, "Enter 1 or more ticks.");
+
         int _StopLimitTick = 1;
         public int StopLimitTick
         {
@@ -278,6 +295,14 @@
                 SetProperty(ref _TSTick, value);
             }
         }
+
+        /// <summary>
+        /// A limit offset may be 0, which puts the limit right at the trigger price. Only negative
+        /// offsets are reported as errors.
+        /// </summary>
+        static readonly SettingRange LimitOffsetRange =
+            new SettingRange(0, int.MaxValue, "Enter 0 or more ticks.");
+
         int _SPLimitTick = 1;
         public int SPLimitTick
         {
@@ -313,8 +338,12 @@
         }
 
         /// <summary>
-        /// TSPriceType starts at 0 and TSAmount at 1, and neither is range-checked.
-        /// </summary>
+        /// TSPriceType starts at 0 and is checked like the other type selectors. TSAmount starts
+        /// at 1, and anything below 1 is kept but reported as an error.
+        /// </summary>
+        static readonly SettingRange AmountRange =
+            new SettingRange(1, int.MaxValue, "Enter an amount of 1 or more.");
+
         int _TSPriceType ;
         public int TSPriceType
         {
@@ -340,8 +369,12 @@
         }
 
         /// <summary>
-        /// The in and out position effects both default to code 4 and accept any int.
-        /// </summary>
+        /// The in and out position effects both default to code 4. Any int is stored, but a
+        /// negative code is reported as an error.
+        /// </summary>
+        static readonly SettingRange PositionEffectRange =
+            new SettingRange(0, int.MaxValue, "Choose one of the available position effects.");
+
         int _InPositionEffect = 4; //IB_IOC 
         public int InPositionEffect
         {
@@ -366,6 +399,13 @@
             }
         }
 
+
+        /// <summary>
+        /// Only the three codes listed below have a meaning. Any other int is stored, but it is
+        /// reported as an error.
+        /// </summary>
+        static readonly SettingRange CancelOptionRange =
+            new SettingRange(0, 2, "Choose 0, 1 or 2.");
 
         int _OCOCancelOrderOption = 1;  //1 obey common, 0 match stop, 2 all stop
         public int OCOCancelOrderOption
@@ -478,5 +518,154 @@
         }
         public SettingWindowViewModel()
         { }
+
+        /// <summary>
+        /// Holds one message for each setting whose current value is outside its range, keyed by
+        /// property name. It starts empty because every field initializer is an accepted value.
+        /// </summary>
+        readonly Dictionary<string, string> _RangeErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised with the setting's name when its error appears and again when it goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// This is implemented explicitly on purpose. The settings window enumerates the public
+        /// properties of this class as its settings, and this one is not a setting.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get { return _RangeErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message of one setting, or nothing if its value is accepted. A null or empty
+        /// name asks for the messages of all settings.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // This is a copy, so a caller can walk it while settings change.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_RangeErrors.Values);
+
+            string error;
+            if (_RangeErrors.TryGetValue(propertyName, out error))
+                return new string[] { error };
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Every setter ends up here, so this is the one place where a changed setting is checked.
+        /// Storing and notifying are left to the base class and happen first.
+        /// </summary>
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = base.SetProperty(ref storage, value, propertyName);
+            // A PropertyChanged handler may have set the property again by now, so the stored
+            // value is checked and not the incoming one.
+            if (changed)
+                CheckRange(propertyName, storage);
+            return changed;
+        }
+
+        /// <summary>
+        /// Records or clears the error of one setting. ErrorsChanged is raised only if that makes a
+        /// difference, so going from one bad value to another stays silent.
+        /// </summary>
+        void CheckRange(string propertyName, object value)
+        {
+            SettingRange range = RangeOf(propertyName);
+            if (range == null)
+                return;
+
+            string error = range.Accepts((int)value) ? null : range.Message;
+            string previous;
+            _RangeErrors.TryGetValue(propertyName, out previous);
+            if (error == previous)
+                return;
+
+            if (error == null)
+                _RangeErrors.Remove(propertyName);
+            else
+                _RangeErrors[propertyName] = error;
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Finds the accepted range of a setting, or null if it has none. Only int properties may
+        /// be listed. The quick quantities are left out because their setters already replace a bad
+        /// value.
+        /// </summary>
+        static SettingRange RangeOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(StopType):
+                case nameof(TrailingType):
+                case nameof(OCOType):
+                case nameof(SPType):
+                case nameof(SLType):
+                case nameof(TSType):
+                case nameof(TSPriceType):
+                    return TypeRange;
+
+                case nameof(TrailingTick):
+                case nameof(OCOTick):
+                case nameof(SPTick):
+                case nameof(SLTick):
+                case nameof(TSTick):
+                    return DistanceRange;
+
+                case nameof(StopLimitTick):
+                case nameof(SPLimitTick):
+                case nameof(SLLimitTick):
+                case nameof(TSLimitTick):
+                    return LimitOffsetRange;
+
+                case nameof(TSAmount):
+                    return AmountRange;
+
+                case nameof(InPositionEffect):
+                case nameof(OutPositionEffect):
+                    return PositionEffectRange;
+
+                case nameof(OCOCancelOrderOption):
+                    return CancelOptionRange;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// An inclusive int range together with the message shown for a value outside it.
+        /// </summary>
+        sealed class SettingRange
+        {
+            readonly int _Minimum;
+            readonly int _Maximum;
+            readonly string _Message;
+
+            public SettingRange(int minimum, int maximum, string message)
+            {
+                _Minimum = minimum;
+                _Maximum = maximum;
+                _Message = message;
+            }
+
+            public string Message
+            {
+                get { return _Message; }
+            }
+
+            public bool Accepts(int value)
+            {
+                return value >= _Minimum && value <= _Maximum;
+            }
+        }
     }
 }
